Changing UrT2 in the transformer editor only refreshes Ir. The other solution values and the choice lists stay as they were for the previous voltage until some other input is changed, so the grid can show a mix of two voltages. UrT2 should start a recalculation just as Technology, LossesType, the two connections and SrT do, including replacing solution values with the new defaults. The start rule and the Ir formula are repeated from setter to setter, so please bring each into one place. Loading an element, unlocking SrT and the other inputs must behave as today.

The editor has a group of inputs that drive the solution values, and the header comment names them: Insulation, LossesType, ConnectionInput, ConnectionOutput and Sr. Each of those setters compares the old and new value, stores the new one, announces it and calls UpdateTransformerSolutionValues if the change counts. Urt2 is absent from that list. Its setter stores the value, recomputes Ir and raises the property notice, and then it is finished.

That gap matters because the secondary voltage is a real input to the solution, not a display field. According to the header, the update sends the current inputs to ComponentPropertyManager, writes the returned defaults back and refills both choice lists. After a voltage change none of that happens, so everything except Ir still belongs to the old voltage. The request probably carries Urt2 as the Vr input already, since it is built from the current inputs. That is worth confirming, because otherwise a recalculation started from Urt2 gains nothing.

A concrete case shows it. Take a migrated Sr of 400000 and Urt2 at "400". Ir is 400000 divided by √3 times 400, about 577.35, stored as "577". The user picks "230". The present setter computes about 1004.09 and stores "1004", which is right, but it requests no new defaults. Under the new setter Ir still becomes "1004" first, the grid is told about Urt2, and the recalculation then runs because "400" is non-empty and differs from "230".

The cause is the shape of the code more than one forgotten call. The test for a change that counts is written out in five setters, and the Ir formula is written out in three places: the Urt2 setter, the Sr setter and the unlock branch of SrLocked. Nothing in the Urt2 setter hints that it is missing a step its neighbours have. I could paste a sixth copy of the test there, and the behaviour would be fixed, but the next input would be just as easy to get wrong.

So I put the rule in IsDependencyChanged, which answers whether the old value is non-empty and differs from the new one. SetDependency builds on it and does what the four plain setters do today, in the same order: compare, assign, raise the notice, update. Insulation, LossesType, ConnectionInput and ConnectionOutput become single calls to it. The notice has to stay ahead of the update, because the grid should show the user's choice even when the update rewrites other fields.

Urt2 and Sr do not fit SetDependency exactly, because both recompute Ir between the assignment and the notice. I could give the helper a callback for that middle step, but it would serve only two callers and make the plain case harder to read. Both setters therefore ask IsDependencyChanged directly and keep their own sequence. The Sr setter also has locking to do after its notice, which is another reason to leave its flow in place.

UpdateRatedCurrent takes over the formula. It migrates Sr, returns without touching Ir if the result is empty, and otherwise rounds the three-phase current and stores it as text. The old copies differ only in where they read their operands: Urt2 uses its incoming value as the voltage, and Sr migrates its incoming value. Both assign the field first, so reading the properties inside the helper gives the same numbers. The conversions stay as they are, so an unparsable voltage fails in the same way as now.

The unlock branch of SrLocked becomes SelectSrForBusbar. It asks for the busbar kVA, takes the first list entry strictly above it, writes the field, announces Sr, recomputes Ir and runs the update. With entries 100, 160 and 250, a busbar value of 150 gives 160, a value of 160 gives 250, and a value of 250 finds nothing and leaves Sr alone. The old loop gives the same three answers, since it breaks at its first match.

In that method I keep writing the _sr field and not the Sr property. The existing comment gives the reason: the setter would switch SrLocked back on and run its own validation. I also keep the base qualifier on RaiseModelInteractionEvent. SEATransformerViewModel derives from this class, and dropping the qualifier could change which implementation runs if a subclass ever overrides that method.

Construction is the edge case I care about most. EditorViewModelFactory builds this view model directly from its argument, and the loaded values go in through the same setters. The start rule ignores a change from an empty value, and Urt2 should be empty when its stored voltage is loaded, because that is the pattern the "" to "A" example in the Insulation comment describes. So opening an element should not begin a recalculation from Urt2.

Recursion is the other risk when one more setter can start an update. The comment in the LossesType setter explains the existing protection: a nested call returns at once because isDonePropagation is set. That still holds, since SetDependency calls the same method. The Urt2 setter does not assign any other driving input itself, so it opens no new loop. If the update writes Sr back, that setter recomputes Ir against the already stored Urt2, and the two stay consistent.

The visible consequence is that picking another UrT2 now replaces solution values with defaults, including ones typed by hand. That is what changing Technology or a connection already does, and a figure entered for one voltage is a poor one to keep silently for another. Preserving manual entries would be a separate decision covering every input, so I do not make an exception for this one.

Two comments need to follow the code. The header must list Urt2 among the inputs that call the update, and the note in the Ir setter should point to the single place that computes it. Public names, property attributes and the signature of UpdateTransformerSolutionValues do not need to move, so SEATransformerViewModel and the factory should keep compiling as they are.

A test should pin down that going from "400" to "230" requests exactly one recalculation, that assigning "400" again requests none, and that the first assignment on a fresh object requests none. It should check Ir at "577" and "1004" for the example above, and that an empty migrated Sr leaves Ir untouched. For unlocking, the three busbar values 150, 160 and 250 cover a match, the strict comparison and the absence of a match. One case for each of the other inputs guards the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Edits a power transformer component in a property grid. The constructor loads the element's
  * stored values, the Ukr bounds and the LossesType and Sr choice lists from the config. Changing
- * Insulation, LossesType, ConnectionInput, ConnectionOutput or Sr away from a non-empty value
+ * Insulation, LossesType, ConnectionInput, ConnectionOutput, Urt2 or Sr from a non-empty value
  * calls UpdateTransformerSolutionValues. That method sends the current inputs to
  * ComponentPropertyManager, writes the returned defaults back through the setters and refills both
  * choice lists in place. Ir is recomputed from Sr and Urt2 whenever either changes. The
@@ -141,27 +141,7 @@
         public string Insulation
         {
             get { return _insulation; }
-            set
-            {
-                var isDependencyChanged = false;
-
-                // A recalculation is only triggered on a real change from a non-empty value, e.g.
-                // "A" to "B" updates, while "" to "A" (the constructor load) or "A" to "A" does
-                // not.
-                if (_insulation != value && !string.IsNullOrEmpty(_insulation))
-                {
-                    isDependencyChanged = true;
-                }
-                _insulation = value;
-                // The change is announced before the update runs, so the grid shows the new choice
-                // even if the update rewrites other fields.
-                OnPropertyChanged("Insulation");
-
-                if (isDependencyChanged)
-                {
-                    UpdateTransformerSolutionValues();
-                }
-            }
+            set { SetDependency(ref _insulation, value, "Insulation"); }
         }
 
 
@@ -171,24 +151,7 @@
         public string LossesType
         {
             get { return _lossesType; }
-            set
-            {
-                var isDependencyChanged = false;
-
-                if (_lossesType != value && !string.IsNullOrEmpty(_lossesType))
-                {
-                    isDependencyChanged = true;
-                }
-                _lossesType = value;
-                OnPropertyChanged("LossesType");
-
-                // Inside an update this call returns at once because isDonePropagation is set,
-                // which is what stops the write-back at the end of the update from recursing.
-                if (isDependencyChanged)
-                {
-                    UpdateTransformerSolutionValues();
-                }
-            }
+            set { SetDependency(ref _lossesType, value, "LossesType"); }
         }
 
         public Dictionary<string, System.Func<ObservableCollection<string>>> GetValueListDelegates()
@@ -219,22 +182,7 @@
         public string ConnectionInput
         {
             get { return _connectionInput; }
-            set
-            {
-                var isDependencyChanged = false;
-
-                if (_connectionInput != value && !string.IsNullOrEmpty(_connectionInput))
-                {
-                    isDependencyChanged = true;
-                }
-                _connectionInput = value;
-                OnPropertyChanged("ConnectionInput");
-
-                if (isDependencyChanged)
-                {
-                    UpdateTransformerSolutionValues();
-                }
-            }
+            set { SetDependency(ref _connectionInput, value, "ConnectionInput"); }
         }
 
         [Category("Property")]
@@ -243,22 +191,7 @@
         public string ConnectionOutput
         {
             get { return _connectionOutput; }
-            set
-            {
-                var isDependencyChanged = false;
-
-                if (_connectionOutput != value && !string.IsNullOrEmpty(_connectionOutput))
-                {
-                    isDependencyChanged = true;
-                }
-                _connectionOutput = value;
-                OnPropertyChanged("ConnectionOutput");
-
-                if (isDependencyChanged)
-                {
-                    UpdateTransformerSolutionValues();
-                }
-            }
+            set { SetDependency(ref _connectionOutput, value, "ConnectionOutput"); }
         }
 
         [Category("Property")]
@@ -270,20 +203,21 @@
             get { return _urt2; }
             set
             {
-                // The field is assigned before Ir is computed, and the new value itself is used as
-                // the voltage in the formula.
+                var isDependencyChanged = IsDependencyChanged(_urt2, value);
+
+                // The field is assigned before Ir is computed, because the formula reads the
+                // voltage from Urt2.
                 _urt2 = value;
-
-                // Ir is only recomputed when the migrated Sr is non-empty, using the three-phase
-                // current I = S / (√3·U) rounded to a whole number; e.g. a migrated Sr of 400000
-                // with Urt2 400 gives 400000 / 692.82 ≈ 577.35, stored as "577".
-                var srKvaVal = Decorator.Migrate<NetPowerTransformer>(x => x.Sr, Sr);
-                if (!string.IsNullOrEmpty(srKvaVal))
-                {
-                    Ir = (System.Math.Round(System.Convert.ToDouble(srKvaVal)/(System.Math.Sqrt(3)*System.Convert.ToDouble(value)))).ToString();
-                }
+                UpdateRatedCurrent();
 
                 OnPropertyChanged("Urt2");
+
+                // The solution values depend on the secondary voltage as well, so a new voltage
+                // needs new defaults and not only a new Ir.
+                if (isDependencyChanged)
+                {
+                    UpdateTransformerSolutionValues();
+                }
             }
         }
 
@@ -323,20 +257,10 @@
             get { return _sr; }
             set
             {
-                // Same rule as the other dependent setters: only a change from a non-empty old
-                // value triggers a recalculation.
-                var isDependencyChanged = false;
-                if (_sr != value && !string.IsNullOrEmpty(_sr))
-                {
-                    isDependencyChanged = true;
-                }
+                // Same rule as the other dependent setters.
+                var isDependencyChanged = IsDependencyChanged(_sr, value);
                 _sr = value;
-
-                var srKvaVal = Decorator.Migrate<NetPowerTransformer>(x => x.Sr, value);
-                if (!string.IsNullOrEmpty(srKvaVal))
-                {
-                    Ir = (System.Math.Round(System.Convert.ToDouble(srKvaVal)/(System.Math.Sqrt(3)*System.Convert.ToDouble(Urt2)))).ToString();
-                }
+                UpdateRatedCurrent();
 
                 OnPropertyChanged("Sr");
 
@@ -386,39 +310,7 @@
                 // Unlocking chooses Sr from the busbar load; locking only stores the flag.
                 if (!_srLocked)
                 {
-                    string busbarKvaVal = base.RaiseModelInteractionEvent(ModelInteractionCommand.GetBusbarKva);
-                    if (!string.IsNullOrEmpty(busbarKvaVal))
-                    {
-                        // Picks the first entry strictly above the busbar kVA; e.g. with the list
-                        // 100, 160, 250 a busbar value of 150 gives 160, and 160 gives 250. If no
-                        // entry is larger, Sr stays unchanged and no update runs. Parsing uses the
-                        // current culture.
-                        foreach (var item in _srValueList)
-                        {
-                            if (double.Parse(item.ToString()) > double.Parse(busbarKvaVal))
-                            {
-                                // Writes the field instead of the Sr property so the setter does
-                                // not switch SrLocked back to true or run its own validation.
-                                _sr = item.ToString();
-                                OnPropertyChanged("Sr");
-
-                                var srKvaVal = Decorator.Migrate<NetPowerTransformer>(x => x.Sr, _sr);
-                                if (!string.IsNullOrEmpty(srKvaVal))
-                                {
-                                    Ir =
-                                        (System.Math.Round(System.Convert.ToDouble(srKvaVal)/
-                                                  (System.Math.Sqrt(3)*System.Convert.ToDouble(Urt2)))).ToString();
-                                }
-
-                                // The update writes back the default Sr while toBeChangeSrLocked
-                                // is false, so the lock stays off.
-                                UpdateTransformerSolutionValues();
-                                // Stops at the first match, so the smallest qualifying entry is
-                                // kept only if the list is in ascending order.
-                                break;
-                            }
-                        }
-                    }
+                    SelectSrForBusbar();
                 }
             }
         }
@@ -542,10 +434,85 @@
             get { return _ir; }
             set
             {
-                // Shown read-only in the grid; the Urt2, Sr and SrLocked setters compute it.
+                // Shown read-only in the grid; UpdateRatedCurrent computes it from Sr and Urt2.
                 _ir = value;
                 OnPropertyChanged("Ir");
             }
+        }
+
+        /// <summary>
+        /// The one rule for starting a recalculation: a real change from a non-empty value, e.g.
+        /// "A" to "B" counts, while "" to "A" (the constructor load) or "A" to "A" does not.
+        /// </summary>
+        private static bool IsDependencyChanged(string oldValue, string newValue)
+        {
+            return oldValue != newValue && !string.IsNullOrEmpty(oldValue);
+        }
+
+        /// <summary>
+        /// Stores an input that the solution values depend on and recalculates them if the change
+        /// counts as one.
+        /// </summary>
+        private void SetDependency(ref string field, string value, string propertyName)
+        {
+            var isDependencyChanged = IsDependencyChanged(field, value);
+
+            field = value;
+            // The change is announced before the update runs, so the grid shows the new choice
+            // even if the update rewrites other fields.
+            OnPropertyChanged(propertyName);
+
+            // Inside an update this call returns at once because isDonePropagation is set, which
+            // is what stops the write-back at the end of the update from recursing.
+            if (isDependencyChanged)
+            {
+                UpdateTransformerSolutionValues();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Ir from the current Sr and Urt2 with the three-phase current
+        /// I = S / (√3·U), rounded to a whole number; e.g. a migrated Sr of 400000 with Urt2 400
+        /// gives 400000 / 692.82 ≈ 577.35, stored as "577". Ir is kept when the migrated Sr is
+        /// empty.
+        /// </summary>
+        private void UpdateRatedCurrent()
+        {
+            var srKvaVal = Decorator.Migrate<NetPowerTransformer>(x => x.Sr, Sr);
+            if (string.IsNullOrEmpty(srKvaVal))
+                return;
+
+            double ratedPower = System.Convert.ToDouble(srKvaVal);
+            double voltage = System.Convert.ToDouble(Urt2);
+            Ir = System.Math.Round(ratedPower/(System.Math.Sqrt(3)*voltage)).ToString();
+        }
+
+        /// <summary>
+        /// Picks the first Sr entry strictly above the busbar kVA; e.g. with the list 100, 160, 250
+        /// a busbar value of 150 gives 160, and 160 gives 250. This is the smallest qualifying
+        /// entry only if the list is in ascending order. Parsing uses the current culture.
+        /// </summary>
+        private void SelectSrForBusbar()
+        {
+            string busbarKvaVal = base.RaiseModelInteractionEvent(ModelInteractionCommand.GetBusbarKva);
+            if (string.IsNullOrEmpty(busbarKvaVal))
+                return;
+
+            // If no entry is larger, Sr stays unchanged and no update runs.
+            string selectedSr = _srValueList.FirstOrDefault(
+                item => double.Parse(item) > double.Parse(busbarKvaVal));
+            if (selectedSr == null)
+                return;
+
+            // Writes the field instead of the Sr property so the setter does not switch SrLocked
+            // back to true or run its own validation.
+            _sr = selectedSr;
+            OnPropertyChanged("Sr");
+            UpdateRatedCurrent();
+
+            // The update writes back the default Sr while toBeChangeSrLocked is false, so the lock
+            // stays off.
+            UpdateTransformerSolutionValues();
         }
 
         /// <summary>
